After the fairy sequence, every symbol ends up at the depth the first symbol in the full list had, so reels whose symbols sit at different depths come back flattened and can overlap in the wrong order. Each symbol should return to the depth it had before the sequence started. An empty full list should no longer make the start of the sequence throw.

RunGenieAnimation reads the z of element 0 of m_allSymbolsList into a single float, m_OriginalSymbolZorder, before it starts the first stage. When the closing tween chain completes, its handler passes that one float to positionAllSymbolsInZOrder, which places all symbols at that depth. The field's own summary says so: every symbol gets this one value back. That is only a real restore when all symbols share a depth to begin with. Otherwise the differences are lost as soon as the first sequence ends, and nothing in the saved state could bring them back.

Take three symbols at z -1, -2 and -1.5. Today only -1 is saved, and all three finish at -1, so the second and third no longer sit in front of the first. With a depth kept per symbol, they finish at -1, -2 and -1.5. If all three start at -1, both versions finish with -1 everywhere, so a reel with uniform depth looks the same as before.

I want to record the depths at the same point where the single value is read now, because the stages that follow probably bring all the symbols to one shared depth in front of the overlay, and reading any later would capture that instead. I key the saved values by Symbol rather than keeping a parallel list of floats matched by index. The list belongs to the caller and the sequence runs for many seconds, so an index could point at the wrong symbol if the list changed meanwhile. Keying by symbol makes the restore independent of the list's order and length. The map is cleared at the start of each run, so depths from an earlier run cannot leak into the next one.

For the restore, positionAllSymbolsInZOrder does not fit, since it takes one depth for everything. I write each symbol's position directly in the completion handler, keeping its current x and y and replacing only z. The position is looked up through the symbol's sprite at that moment, so x and y are whatever they are when the sequence ends. The overlay and fairy are still hidden right after, in the same handler, so the timing of the restore does not move.

One side effect is visible to a caller: with an empty full list, the read of element 0 throws an ArgumentOutOfRangeException today, while looping over the list simply saves nothing and lets the first stage start. That seems the more sensible outcome, and the comment demanding a non-empty list has to go with it. A test should start symbols at distinct depths, run the sequence to its end and compare each z with its starting value. It should also do a second run after changing the depths, to pin down that the saved values are fresh, and start one run with an empty full list.

@@ -25,10 +25,10 @@
         public AudioClip m_FairyBackgroundSound;
         public AudioClip m_FairyTurnIntoWildSound;
         /// <summary>
-        /// Depth of the first symbol in the full list, saved before any move; at the end every
-        /// symbol gets this one value back.
+        /// Depth of each symbol in the full list, saved before any move; at the end every symbol
+        /// gets its own value back.
         /// </summary>
-        private float m_OriginalSymbolZorder;
+        private readonly Dictionary<Symbol, float> m_OriginalSymbolZorders = new Dictionary<Symbol, float>();
         private List<Symbol> m_allSymbolsList;
         private Animator m_FairyAnimator;
         /// <summary>
@@ -46,9 +46,13 @@
         public void RunGenieAnimation(List<Symbol> symbolsList, List<Symbol> allSymbolsList, Action onCompletion)
         {
             m_allSymbolsList = allSymbolsList;
-            // allSymbolsList must be non-empty, because element 0 is read here before any stage
-            // starts.
-            m_OriginalSymbolZorder = m_allSymbolsList[0].sprite.transform.position.z;
+            // Saved before any stage starts, because the first stage moves every symbol to one
+            // shared depth. Values from an earlier run are dropped.
+            m_OriginalSymbolZorders.Clear();
+            foreach (var symbol in m_allSymbolsList)
+            {
+                m_OriginalSymbolZorders[symbol] = symbol.sprite.transform.position.z;
+            }
             StartCoroutine(FadeInScreenAnimationCoroutine(() =>
             {
                 StartCoroutine(GenieAnimationCoroutine(() =>
@@ -143,9 +147,14 @@
             tweenChain.append(m_DarkenLayer.Fade(0.5f, 0.0f));
             tweenChain.setOnCompleteHandler((t) =>
             {
-                // Restores the saved depth and hides the overlay and fairy, leaving the scene as
-                // SetupGenie and Awake set it up.
-                positionAllSymbolsInZOrder(m_OriginalSymbolZorder);
+                // Gives each symbol its own saved depth back, changing only z. Then hides the
+                // overlay and fairy, leaving the scene as SetupGenie and Awake set it up.
+                foreach (var entry in m_OriginalSymbolZorders)
+                {
+                    Transform symbolTransform = entry.Key.sprite.gameObject.transform;
+                    Vector3 position = symbolTransform.position;
+                    symbolTransform.position = new Vector3(position.x, position.y, entry.Value);
+                }
                 m_DarkenLayer.gameObject.SetActive(false);
                 m_FairyGameObject.SetActive(false);
             });
